When a task's timing is changed, the new base cycle, cycle repetition and offset are written and WCET is recomputed. If the consistency checker rejects the result, the same three writes and the same recompute are spelled out a second time to restore the old values. The two copies must stay identical by hand: a fourth timing parameter or a change in write order would have to be made in both places, and missing one would leave a rollback that no longer mirrors the commit. Committing and restoring should follow one shared path, with unchanged behaviour.

Today `SetValues` reads the task id and captures the current `BaseCycle`, `CycleRepetition` and `Offset` into `b`, `r` and `o`. It then writes the three new values through `ParameterAccess.SetParameter` on `ECUElement`, with the descriptors taken from `TaskData`, and calls `Supporter.RecalculateWCET(id)`. It then asks `Checker.IsTaskTimingValid(id)`. If the answer is no, the rejection branch repeats the same four statements with the captured values in place of the arguments. The commit and the rollback are one operation written out twice, differing only in the values passed.

That duplication is the weakness. The rollback is only correct because it mirrors the commit statement for statement: the same descriptors, the same nullable type arguments (`int?`, `int?`, `uint?`), the same order, and a WCET recompute at the end. Nothing in the code ties the two copies together. If someone later changes how one parameter is written or adds another timing value, it is easy to update the commit and forget the restore. The task would then be left in a state the checker never approved.

I want one private method that takes the id and the three values, writes them in the existing order, and recomputes WCET. `SetValues` then calls it once with the caller's values and, on rejection, once with the captured ones. Another option would be to loop over descriptor and value pairs, but the pairs have different types (`int?` versus `uint?`), so a loop would need boxing or a non-generic overload I don't know exists. Three explicit calls inside a single helper stay type-safe and read like the current code. I'll call the helper `WriteTiming`. I'll also rename the captured locals from `b`, `r` and `o` to `oldBaseCycle`, `oldCycleRepetition` and `oldOffset`, since they now appear as arguments next to `BC`, `CR` and `OF`, and the single letters say nothing there.

Putting the WCET recompute inside the helper is deliberate. Both branches already recompute right after writing, and the checker relies on up-to-date WCET. The existing comment says the check runs on the updated task data. Keeping write and recompute together means a future caller of the helper cannot forget it. The comment before the validation has to move with it, so I'll reword it to say the recompute now happens inside the helper. The rejection comment stays true in substance, and I'll adjust its wording to say the old values go through the same path. The method summary gains a sentence saying that a rejected combination is rolled back, which the comment inside the method already describes.

Behaviour must not change, and it doesn't. The id is still read before any write, and the old values are still captured before the first `SetParameter`. The write order stays base cycle, cycle repetition, offset. The implicit conversion from `int` to `int?` and from `uint` to `uint?` happens at the same calls as before. The public surface does not change: `SetValues(int, int, uint)` keeps its signature and its void return, and the constructors and read-only properties are untouched. The parameter providers that build a `TaskTiming` from a task, checker, supporter and parameter access keep compiling as they are.

Take an example where the task currently holds base cycle 1, repetition 4 and offset 2, so `ToString` shows "BC:1; CR:4; OFF:2". If `SetValues(2, 8, 0)` is accepted, both the present code and the new code write 2, 8 and 0, recompute WCET once, and the summary becomes "BC:2; CR:8; OFF:0". If the checker rejects it, the present code writes 2, 8, 0, recomputes, then writes 1, 4, 2 and recomputes again. The new code makes the same six parameter writes and two recomputes in the same sequence, just through two calls to the helper, and the summary reads "BC:1; CR:4; OFF:2" afterwards.

One edge case is a checker that rejects even the restored values. Neither version checks again after the rollback, and I'm keeping that as it is, because adding it would change behaviour, not just structure. Exceptions thrown by `SetParameter` or `RecalculateWCET` also propagate exactly as before. There is no try block in either version, so a failure midway leaves the same partial state it would leave now.

A test should pin down both outcomes against a fake checker and supporter. When the checker accepts, the three properties return the new values and `RecalculateWCET` is called once with the task's id. When the checker rejects, the properties return the original values and `RecalculateWCET` is called twice with the same id. A rejection case with a nonzero original offset is worth including, so a restore that confused the `uint` parameter with the others would show up.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sets BC, CR and OFF of the task instance belonging to the current ECU element
+        /// Sets BC, CR and OFF of the task instance belonging to the current ECU element; if the
+        /// consistency checker rejects the combination, the previous values are written back.
         /// </summary>
         public void SetValues(int BC, int CR, uint OF)
         {
@@ -96,28 +97,33 @@
 
             // The current values are captured before anything is written, so they can be restored
             // if the new combination is rejected.
-            int b = this.BaseCycle;
-            int r = this.CycleRepetition;
-            uint o = this.Offset;
+            int oldBaseCycle = this.BaseCycle;
+            int oldCycleRepetition = this.CycleRepetition;
+            uint oldOffset = this.Offset;
 
-            this.ParameterAccess.SetParameter<int?>(this.ECUElement, TaskData.BaseCycle, BC);
-            this.ParameterAccess.SetParameter<int?>(this.ECUElement, TaskData.CycleRepetition, CR);
-            this.ParameterAccess.SetParameter<uint?>(this.ECUElement, TaskData.Offset, OF);
+            // WriteTiming also recomputes WCET, which has to happen before validating because the
+            // check runs on the updated task data.
+            WriteTiming(id, BC, CR, OF);
 
-            // WCET is recomputed before validating because the check runs on the updated task
-            // data.
-            this.Supporter.RecalculateWCET(id);
-
-            // On rejection all three old values are written back and WCET is recomputed again,
-            // leaving the task as it was. The method returns nothing, so a caller sees a rejection
-            // only by reading the properties again.
+            // On rejection all three old values are written back through the same path, which
+            // recomputes WCET again and leaves the task as it was. The method returns nothing, so a
+            // caller sees a rejection only by reading the properties again.
             if (!Checker.IsTaskTimingValid(id))
             {
-                this.ParameterAccess.SetParameter<int?>(this.ECUElement, TaskData.BaseCycle, b);
-                this.ParameterAccess.SetParameter<int?>(this.ECUElement, TaskData.CycleRepetition, r);
-                this.ParameterAccess.SetParameter<uint?>(this.ECUElement, TaskData.Offset, o);
-                this.Supporter.RecalculateWCET(id);
+                WriteTiming(id, oldBaseCycle, oldCycleRepetition, oldOffset);
             }
+        }
+
+        /// <summary>
+        /// Writes base cycle, cycle repetition and offset of the current ECU element in that order
+        /// and then recomputes the task's WCET. Used both for committing and for rolling back.
+        /// </summary>
+        private void WriteTiming(string id, int baseCycle, int cycleRepetition, uint offset)
+        {
+            this.ParameterAccess.SetParameter<int?>(this.ECUElement, TaskData.BaseCycle, baseCycle);
+            this.ParameterAccess.SetParameter<int?>(this.ECUElement, TaskData.CycleRepetition, cycleRepetition);
+            this.ParameterAccess.SetParameter<uint?>(this.ECUElement, TaskData.Offset, offset);
+            this.Supporter.RecalculateWCET(id);
         }
     }   
 }
